When a trick has a collision sound, every collision event starts that sound again. A robot that rattles against a wall or is caught in a corner therefore produces a rapid burst of overlapping or restarted clips, and whoever sets up the trick has no way to thin it out. Let the runnable take a minimum time in seconds between two collision sounds, settable as CollisionSoundInterval. Collisions that come too soon after the last sound should stay silent, and each start of the trick should begin afresh. Tricks that do not set it must sound exactly as they do today.

The collision handler has a single condition today: if a clip and a sound player are both present, it plays the clip. Nothing relates one collision to the one before it, so the number of sounds equals the number of events. That suits a trick with isolated bumps. When the robot keeps pressing against something, events can arrive much faster than a clip takes to finish, and the result is a stutter. The runnable exposes only CollisionSound, so a caller can choose a sound or none at all, with nothing in between.

The runnable is the right home for a limit. It owns the subscription, it decides whether an event becomes a sound, and the pacing belongs to a particular trick and its clip. Pushing the limit into the sound player would affect every other sound that goes through it, and asking the collision source for fewer events would affect every other subscriber. I therefore add a settable property next to CollisionSound and let the handler consult it just before playing.

The default has to be zero, meaning no limit. As far as I know, TrickManager builds the runnable through its constructor and then assigns CollisionSound, so a new constructor parameter would either disturb those calls or need an overload. A property that starts at zero leaves both construction and the assignment as they are. With the interval at zero or below, the check answers yes immediately without even reading the clock, so the existing path gains no dependency on time. A negative value needs no separate rejection, since it simply means no limit as well.

For the clock I choose Time.realtimeSinceStartup over Time.time. The robot is a physical object and keeps bumping into things whatever the game's time scale is. With Time.time, a time scale of zero would freeze the measured gap and silence every collision after the first, which is not what an interval in seconds promises. The handler probably already runs on Unity's main thread, because it goes straight to the sound player, but that is worth confirming before a trick sets a positive interval.

Take collisions at 10.0, 10.2 and 10.6 seconds. Under the present lines all three play. With an interval of 0.5, the first plays, the second is 0.2 seconds after it and stays silent, and the third is 0.6 seconds after the first and plays. With the default of zero, all three still play.

The gap is measured from the last sound that was played, not from the last collision. If suppressed collisions also pushed the time forward, a robot grinding steadily along a wall would play once and then fall silent until it broke free. So the time is stored only when the check lets a sound through. The check also comes last in the handler's condition, after the clip and the player are known to be there, so a collision that cannot play anything does not use up the interval.

The starting value matters too. If the stored time began at zero, a trick with a long interval that runs soon after startup would swallow its first collision. Negative infinity makes the first elapsed time infinite, which is never below the interval, so the first bump always sounds. Begin puts that value back before it subscribes, because the same runnable can be started again and a sound from the earlier run should not mute the opening of the next one. The description at the top of the file says that collision events play the sound, so it has to mention the limit as well.

A test should pin down four things: with the property untouched, each collision yields one sound; with a positive interval, a collision inside it is silent and one past it plays; a run of suppressed collisions does not postpone the next sound; and a second Begin straight after a sound lets the next collision be heard. The clock is read directly, so such tests need short real waits.

@@ -1,7 +1,8 @@
 /*
  * Runs a trick as a script program on the robot. The constructor builds the program from a text
  * asset, and Begin hands it to the robot's script control; when a collision sound is set, Begin
- * also subscribes to collision events that play it. End aborts only when the runnable was built
+ * also subscribes to collision events that play it, no more often than CollisionSoundInterval
+ * allows; the default of zero plays it on every collision. End aborts only when the runnable was built
  * with abortOnEnd. Abort removes the collision subscription, stops the script, turns stabilization
  * on, turns the tail light off and stops the robot. Begin returns without doing anything if the
  * app, robot or script control is missing.
@@ -31,6 +32,16 @@
     }
     
     public AudioClip CollisionSound { get; set; }
+
+    /// <summary>
+    /// 两次碰撞音效之间的最短间隔（秒），小于等于 0 表示每次碰撞都播放
+    /// </summary>
+    public float CollisionSoundInterval { get; set; }
+
+    /// <summary>
+    /// 上一次播放碰撞音效的时间
+    /// </summary>
+    private float m_lastCollisionSoundTime = float.NegativeInfinity;
 
     /// <summary>
     /// Orb Basic 控制
@@ -82,6 +93,9 @@
         {
             CollisionMonitor = SpheroApp.Instance.StreamingControl;
             SoundPlayer = SpheroApp.Instance.SoundPlayer;
+
+            // A sound from an earlier run must not mute the first collision of this one.
+            m_lastCollisionSoundTime = float.NegativeInfinity;
 
             // Removing before adding keeps a repeated Begin from subscribing the handler twice,
             // which would play the sound twice per collision.
@@ -143,9 +157,33 @@
     /// <param name="e"></param>
     private void HandleCollisionEvent(object sender, CollisionEventArgs e)
     {
-        if (CollisionSound != null && SoundPlayer != null)
+        // The interval check comes last because it records the time of the sound about to play.
+        if (CollisionSound != null && SoundPlayer != null && TryStartCollisionSoundInterval())
         {
             SoundPlayer.PlaySound(CollisionSound, 1.0f, 1.0f);
         }
     }
+
+    /// <summary>
+    /// 判断现在是否可以播放碰撞音效，可以时记录播放时间
+    /// </summary>
+    /// <returns>距离上一次播放是否已超过最短间隔</returns>
+    private bool TryStartCollisionSoundInterval()
+    {
+        if (CollisionSoundInterval <= 0.0f)
+        {
+            return true;
+        }
+
+        // Real time, because the robot keeps moving whatever the game's time scale is.
+        float now = Time.realtimeSinceStartup;
+        if (now - m_lastCollisionSoundTime < CollisionSoundInterval)
+        {
+            // The time is left alone, so constant contact cannot silence the sound for good.
+            return false;
+        }
+
+        m_lastCollisionSoundTime = now;
+        return true;
+    }
 }
